The find-printer dialog only lets the user pick from what the network scan turned up. When nothing answers, or the printer is on a segment the scan does not reach, the only way out is Cancel, even though the user may be reading the correct address off the printer's own self-test page. The dialog should also accept an address typed by hand and save it. A typed address must not be sent with hardware details that nothing has confirmed. Typing the address the printer is already failing at should be refused with a clear message.

Today the dialog has exactly one source for the address it saves: the list of candidates from `PrinterProbe.FindCandidatesAsync`. `UpdateUseButton` enables Use only when `_found.SelectedIndex >= 0`. `OnUse` returns early unless that index falls inside `_candidates`, then sends that candidate's `Address` and `Mac`. When the scan returns nothing, the status tells the user to check power and network and "then scan again". After that they can scan or cancel, and nothing else. Yet the hint under the list already tells them to look at "the printer's own display or self-test page", so the dialog points to the right address and then gives no place to enter it. That is the gap I want to close.

I am adding a second way to choose: a text box under the list where the address can be typed. I considered a separate dialog or a mode switch. A single field in the same panel is lighter, and it fits how the constructor already builds everything inline with `DialogParts.Hint` and plain controls. I give it the name `TxtAddress`, matching the `LstFound`/`BtnUse`/`TxtError` naming, so a test can find it the same way it probably finds the others.

The harder design question is what happens when both sources hold something. If a list row is selected and text is typed, `OnUse` would have to guess. I make the two exclude each other. Selecting a row clears the text, and typing non-blank text drops the selection to -1. The two handlers call into each other: clearing the text fires the text-change handler, and deselecting fires `SelectionChanged`. I still need no guard flag. Each handler only acts when its own side holds something and the other side does too. Clearing the text re-enters with empty text and does nothing, and deselecting re-enters with index -1 and does nothing. Both then just call `UpdateUseButton`.

To observe text changes I use `PropertyChanged` filtered on `TextBox.TextProperty`. That is the plain property notification every Avalonia object has, so it needs nothing beyond what the file already uses. Pressing Enter in the box should act like clicking Use, because a typed address is finished at that moment. That needs `Key` from `Avalonia.Input`, the one new import. The Enter handler only calls `OnUse` when `_use.IsEnabled`, so it obeys the same rule as the button. `OnUse` keeps its own `_saving` check anyway.

`UpdateUseButton` becomes `!_saving && (SelectedIndex >= 0 || typed address usable)`. "Usable" means the trimmed text is non-empty and contains no whitespace, because an address never has spaces inside it. Anything looser would let a stray sentence be saved as an address. I avoid stricter parsing such as requiring a bare IP, because I cannot be sure the stored address format never includes a port or a host name. Rejecting a valid form would be worse than letting the server refuse it. Server refusals already land in `_err` through the existing catch.

What gets sent for a typed address is the delicate part. The dialog's whole warning is that a wrong choice sends tickets to a different machine, and the hardware address is "what tells one printer apart from the next". For a typed address nothing has confirmed which machine answers there. Keeping the previously stored `mac` would pair a new address with hardware that may not be there, so I send `"mac": ""`. The dialog already does this in effect: `Describe` handles candidates whose `Mac` is empty, so the save already sends an empty hardware address whenever such a candidate is chosen. The stored format and request shape stay the same, and only the values differ. A hint under the box says plainly that a typed address is saved without a hardware address.

There is a nicer case inside that. If the typed text equals the address of something the scan did find, I look that candidate up with `FindIndex` and send its `Address` and `Mac` as if it had been picked. Say the scan lists a printer at 192.168.1.40 with hardware 00:11:22:33:44:55, and the user types "192.168.1.40". The save then sends that address with 00:11:22:33:44:55, not an empty mac. A typed 192.168.1.60 that the scan never saw is sent as address "192.168.1.60" with mac "". I compare through string interpolation of `c.Address`, the same way `Describe` renders it, with ordinal ignore-case. That makes host names compare sensibly and does not rely on the exact type of `Address`. For the same reason `address` and `mac` are held as `object` before going into the `Dictionary<string, object>`, and I assign them with if/else rather than a ternary that would need both branches to share a type.

One typed value is pointless: the address the printer is already failing at. When `_target.HasAddress` is true and the typed text equals `_target.Address` (again compared as rendered text), `OnUse` shows an error in `_err` and returns before `_saving` is set. The intro text already says the printer "is not answering at" that address, so saving it again would change nothing and close the dialog as if it had worked. I check this in `OnUse` rather than disabling Use. A silently greyed button gives no reason, while a message does.

Scanning interacts with the typed text in two ways. First, a new scan sets `ItemsSource` to null, which drops the selection, but it must not wipe what the user typed. Since clearing happens on the list side with index -1, the text survives, and Use stays enabled if the text is usable. The comment in `Scan` that says Use is disabled until results arrive becomes false in that case, so I reword it. Second, the preselection of a remembered first candidate sets `SelectedIndex = 0`, which under the new rule would clear the typed text. A user who typed an address while a rescan ran would lose it when results came back. So I preselect only while the text box is blank. The user's typed choice beats an automatic pick.

The zero-results status now says to scan again "or type its address below", because that is now a real option. The one-printer and many-printers texts stay as they are. The file header comment describes `OnUse` as sending the chosen candidate, and the class comment mentions only the scan. I amend the header to cover the typed path and the empty hardware address, and to say Use is disabled while there is no usable choice, not only while nothing is selected, and I amend the class comment to mention typing the address.

`OnUse` keeps its ordering. It reads the choice, validates it, sets `_saving` before the await, and clears `_saving` in `finally`. The selected-row branch keeps the bounds check against `_candidates.Count`, so a stale selection still does nothing. With a selection present the typed text is ignored. In practice it is empty then, because selecting clears it. Callers see no difference in contract: `ShowDialog<bool>` still yields true only after a successful `UpdatePrinter` and false on Cancel. The main window's `if (!await ...ShowDialog<bool>(...)) return;` keeps working, and the test helper that opens the dialog still finds it by type.

Edge cases I checked: text that is only spaces enables nothing and is treated as blank by the preselection check. An address with inner spaces such as "192.168.1. 60" is never offered. Typing during a save re-runs `UpdateUseButton`, which stays disabled because `_saving` is true. Enter during a save is ignored because Use is disabled.

Tests should pin down several behaviours. An empty scan plus a typed address enables `BtnUse` and sends that address with an empty mac. Typing an address the scan found sends the candidate's mac. Typing while a row is selected clears the selection, and selecting a row clears the text. A rescan keeps typed text and skips the remembered preselection while text is present. Typing the current non-answering address shows `TxtError` and leaves the dialog open without calling the API.

@@ -1,12 +1,15 @@
 /*
  * The dialog builds its whole UI in the constructor, starts a scan once attached to the visual
  * tree and cancels it when detached. Scan fills _candidates and the list in the same order, so a
- * list index maps straight to a candidate. OnUse sends the chosen candidate's address and hardware
- * address to the API and closes with true, while Cancel closes with false. _saving and
- * UpdateUseButton keep the Use button disabled while nothing is selected or a save is running.
+ * list index maps straight to a candidate. An address can also be typed by hand; picking from the
+ * list and typing exclude each other, so at most one choice is pending. OnUse sends the chosen
+ * candidate's address and hardware address, or the typed address with an empty hardware address,
+ * to the API and closes with true, while Cancel closes with false. _saving and UpdateUseButton
+ * keep the Use button disabled while there is no usable choice or a save is running.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -23,7 +26,9 @@
 // Scans the network for printers that answer, so a printer that is not
 // answering at its stored address (or has none yet) can be given a new one.
 // Only an address already known to be this printer is preselected; any other
-// choice is left to the user. Each scan cancels the one before it.
+// choice is left to the user. Each scan cancels the one before it. When the
+// scan does not show the right printer, the user can type the address from the
+// printer's own display or self-test page instead.
 public partial class FindPrinterDialog : DialogBase {
     private readonly PrinterInfo _printer;
     private readonly OrderPrinter _target;
@@ -32,6 +37,7 @@
     private readonly ListBox _found;
     private readonly TextBlock _err;
     private readonly Button _use;
+    private readonly TextBox _manual;
     private readonly List<PrinterProbe.Candidate> _candidates = new();
 
     private CancellationTokenSource? _cts;
@@ -73,8 +79,8 @@
 
         _found = new ListBox { Name = "LstFound", MaxHeight = 220 };
         // Any selection change, including the list being emptied by a new scan, re-evaluates
-        // whether Use may be clicked.
-        _found.SelectionChanged += (_, _) => UpdateUseButton();
+        // whether Use may be clicked. Picking a printer also clears a typed address.
+        _found.SelectionChanged += (_, _) => OnListSelectionChanged();
         panel.Children.Add(new Border {
             BorderBrush = Brushes.DimGray,
             BorderThickness = new Thickness(1),
@@ -88,6 +94,34 @@
             "or self-test page before choosing — a wrong choice sends this printer's " +
             "tickets to a different machine."));
 
+        panel.Children.Add(new TextBlock {
+            Text = "Or type its address",
+            FontSize = 13,
+            FontWeight = FontWeight.Bold,
+            Margin = new Thickness(0, 16, 0, 4),
+        });
+        _manual = new TextBox {
+            Name = "TxtAddress",
+            Watermark = "Address from the printer's display or self-test page",
+        };
+        // Typing clears any pick from the list, so Use never has two choices to decide between.
+        _manual.PropertyChanged += (_, e) => {
+            if (e.Property == TextBox.TextProperty)
+                OnManualChanged();
+        };
+        // Enter saves the typed address the same way as clicking Use.
+        _manual.KeyDown += (_, e) => {
+            if (e.Key == Key.Enter && _use.IsEnabled) {
+                e.Handled = true;
+                OnUse(_manual, e);
+            }
+        };
+        panel.Children.Add(_manual);
+        panel.Children.Add(DialogParts.Hint(
+            "A typed address is saved without a hardware address, because nothing has " +
+            "confirmed which machine answers there. Prefer a printer from the list when " +
+            "it shows the right one."));
+
         _err = new TextBlock {
             Name = "TxtError",
             IsVisible = false,
@@ -152,7 +186,7 @@
 
         _err.IsVisible = false;
         // Clearing the list drops the selection to -1, so Use is disabled until the new results
-        // arrive.
+        // arrive unless an address has been typed, which a new scan leaves in place.
         _candidates.Clear();
         _found.ItemsSource = null;
         _status.Text = "Looking for printers on this network…";
@@ -179,13 +213,16 @@
         _found.ItemsSource = _candidates.Select(Describe).ToList();
         _status.Text = _candidates.Count switch {
             0 => "No printer answered anywhere on this network. Check that it is " +
-                 "switched on and on the same network as this computer, then scan again.",
+                 "switched on and on the same network as this computer, then scan again, " +
+                 "or type its address below.",
             1 => "One printer answered.",
             _ => $"{_candidates.Count} printers answered.",
         };
 
-        // Only an address already known to be this printer is preselected.
-        if (_candidates.Count > 0 && _candidates[0].IsRemembered)
+        // Only an address already known to be this printer is preselected, and only while
+        // nothing has been typed, since selecting a row would clear what the user typed.
+        if (_candidates.Count > 0 && _candidates[0].IsRemembered &&
+            string.IsNullOrWhiteSpace(_manual.Text))
             _found.SelectedIndex = 0;
 
         // Called again after the possible preselection, which enables Use when a remembered
@@ -204,7 +241,31 @@
     }
 
     private void UpdateUseButton() {
-        _use.IsEnabled = !_saving && _found.SelectedIndex >= 0;
+        _use.IsEnabled = !_saving && (_found.SelectedIndex >= 0 || TypedAddress() != null);
+    }
+
+    private void OnListSelectionChanged() {
+        // Clearing the text re-enters OnManualChanged with nothing typed, which leaves the
+        // selection alone, so the two handlers do not undo each other.
+        if (_found.SelectedIndex >= 0 && !string.IsNullOrEmpty(_manual.Text))
+            _manual.Text = "";
+        UpdateUseButton();
+    }
+
+    private void OnManualChanged() {
+        // Deselecting re-enters OnListSelectionChanged with index -1, which leaves the text alone.
+        if (!string.IsNullOrWhiteSpace(_manual.Text) && _found.SelectedIndex >= 0)
+            _found.SelectedIndex = -1;
+        UpdateUseButton();
+    }
+
+    // The typed address trimmed, or null when nothing usable has been typed. An address never
+    // contains spaces, so text with spaces inside is not offered for saving.
+    private string? TypedAddress() {
+        var text = _manual.Text?.Trim() ?? "";
+        if (text.Length == 0 || text.Any(char.IsWhiteSpace))
+            return null;
+        return text;
     }
 
     private async void OnUse(object? s, RoutedEventArgs e) {
@@ -212,11 +273,39 @@
             return;
 
         var index = _found.SelectedIndex;
-        // Checked against the current _candidates, so a selection that no longer matches the list
-        // is ignored.
-        if (index < 0 || index >= _candidates.Count)
+        var typed = TypedAddress();
+        object address;
+        object mac;
+        if (index >= 0) {
+            // Checked against the current _candidates, so a selection that no longer matches the
+            // list is ignored.
+            if (index >= _candidates.Count)
+                return;
+            address = _candidates[index].Address;
+            mac = _candidates[index].Mac;
+        } else if (typed != null) {
+            // Typing the address the printer is already failing at would change nothing.
+            if (_target.HasAddress &&
+                string.Equals(typed, $"{_target.Address}", StringComparison.OrdinalIgnoreCase)) {
+                _err.Text = $"“{_printer.name}” is already set to {typed} and is not answering " +
+                            "there. Type a different address or scan again.";
+                _err.IsVisible = true;
+                return;
+            }
+            // An address the scan found keeps the hardware address it reported; any other is
+            // saved without one, since nothing confirms which machine answers there.
+            var found = _candidates.FindIndex(c =>
+                string.Equals($"{c.Address}", typed, StringComparison.OrdinalIgnoreCase));
+            if (found >= 0) {
+                address = _candidates[found].Address;
+                mac = _candidates[found].Mac;
+            } else {
+                address = typed;
+                mac = "";
+            }
+        } else {
             return;
-        var candidate = _candidates[index];
+        }
 
         // Set before the await so a second click during the request is ignored, and the button
         // stays disabled until the finally block.
@@ -226,8 +315,8 @@
 
         try {
             await ApiService.UpdatePrinter(_printer.id, new Dictionary<string, object> {
-                ["address"] = candidate.Address,
-                ["mac"] = candidate.Mac,
+                ["address"] = address,
+                ["mac"] = mac,
             });
             Close(true);
         } catch (Exception ex) {
